When requesting the list of databases fails, the failure is reported badly. A write or send error is described as a "set Database Parameter" failure, an I/O error while the reply is being read escapes as a plain IOException, and if taking the sender's lock fails, the lock is released anyway. I/O failures at any stage of this command should reach the caller as SQLBaseException, with text naming the get Databases command, and the lock should be released only if it was actually taken. Successful requests, server error codes and the "response too short" error must behave as they do today.

Send has three faults on its failure path, and together they mean that a caller cannot trust what a failed database list request tells it. The command takes the sender's lock, writes a header, reads the reply and releases the lock in a finally block. Each fault sits at a different one of those stages, but they all concern what happens when this one request goes wrong, so I treat them as a single problem.

The first is the lock. _sender.getLock() is the first statement inside the outer try, whose finally calls _sender.releaseLock(). If getLock throws, the finally still runs and releases a lock this call never obtained. What that does depends on the sender: probably it either raises a second exception that hides the first, or it disturbs whichever request does hold the lock. Neither is acceptable, and the cure is the usual C# shape: acquire first, then enter the try. Once getLock has returned, everything after it is still covered by the finally, so a failure in building the header, sending or reading releases the lock just as it does now.

The second is the text. The catch around the write and send builds its message with the prefix "set Database Parameter command: ", which belongs to a different operation. Take an IOException whose message is "connection closed" raised during the send. At present the caller gets a SQLBaseException reading "set Database Parameter command: connection closed", which sends anyone diagnosing it towards parameter setting. With the right prefix it reads "get Databases command: connection closed". The exception type and the appended detail stay the same there, so only code that matches on the wrong text would notice.

The third is the read. GetResponse runs outside the inner try, and the comment there even says that exceptions raised while reading propagate without wrapping. So the same "connection closed" arriving while waiting for the reply surfaces as a bare IOException, although a moment earlier, during the send, it would have been a SQLBaseException. The connection code calls this command and compares the returned errorCode with zero; it has no reason to care which half of the exchange broke. After the change both halves give a SQLBaseException with the text "get Databases command: connection closed".

I considered simply moving the GetResponse call into the inner try in Send, which would be shorter. I prefer to catch inside GetResponse, around only the call to ReadResponse and the decoding of the response message. That keeps the handler to the operations that do I/O, and it leaves the error GetResponse itself raises for a too-short reply well outside it, so that error cannot be wrapped a second time whatever the exception hierarchy looks like. Decoding belongs under the handler because a truncated reply may well show up there as an end-of-stream error, which is an IOException; that depends on the input stream class and is worth checking.

I catch IOException only, as the send path does. A broader catch would turn programming errors into database errors. I also build the exception from a message string alone, the form this code already uses, so the original stack trace is not carried along; that matches the send path and I leave it so. Moving the read into a try means result and rm have to be declared before it, since rm.ErrorCode is read afterwards and result is still needed for the database bytes. The compiler accepts result as assigned because the catch always throws.

Callers can notice two things besides the lock: the corrected text, and the new exception type for read failures. Code that catches IOException around this command specifically for the read would stop matching, so that is worth a look at the call sites. Two comments also become false, the summary at the top and the remark above the GetResponse call, and both need to describe the new behaviour.

Tests should use a sender stand-in, if one can be substituted. With getLock throwing, that same exception should come out and releaseLock should never be called. With an IOException from the send, and separately from ReadResponse, a SQLBaseException starting with "get Databases command: " should come out and releaseLock should be called exactly once. A normal reply should still give the same errorCode and bytes, again with one release.

@@ -1,8 +1,8 @@
 /*
  * Requests the list of databases with function code 55. It returns the server's error code and the
  * reply bytes that follow a fixed 26-byte prefix. Send takes the sender's lock before building the
- * header and keeps it through the response read, turning IOExceptions from the write or send into
- * SQLBaseException.
+ * header and keeps it through the response read; the lock is released only if it was taken.
+ * IOExceptions from the write, the send or the response read are turned into SQLBaseException.
  */
 using System.IO;
 
@@ -24,9 +24,11 @@
         public MessageGetDatabasesOut Send(MessageGetDatabasesIn inputParams)
         {
             MessageGetDatabasesOut outputParams;
+            // Taken before the try, so that a failing getLock does not lead to releasing a lock
+            // this call never held.
+            _sender.getLock();
             try
             {
-                _sender.getLock();
                 MessageHeader header = new MessageHeader();
                 header.Flag = 0;
                 header.FuncCode = 55;
@@ -43,10 +45,11 @@
                 }
                 catch (IOException ex)
                 {
-                    throw new SQLBaseException("set Database Parameter command: " + ex.Message);
+                    throw new SQLBaseException("get Databases command: " + ex.Message);
                 }
-                // The response is read while the lock is still held but outside the inner try, so
-                // exceptions raised while reading propagate without wrapping.
+                // The response is read while the lock is still held but outside the inner try:
+                // GetResponse turns IOExceptions into SQLBaseException itself, and its other
+                // exceptions propagate without wrapping.
                 outputParams = GetResponse();
             }
             finally
@@ -60,10 +63,20 @@
         {
             MessageGetDatabasesOut outputParams = new MessageGetDatabasesOut();
 
-            byte[] result          = _sender.ReadResponse();
+            byte[] result;
             SQLBaseResponseMessage rm = new SQLBaseResponseMessage();
-            SQLBaseMessageInputStream mis = new SQLBaseMessageInputStream(result);
-            mis.readObject(rm);
+            // Only the read and the decoding are guarded; the length check below reports its
+            // own error.
+            try
+            {
+                result = _sender.ReadResponse();
+                SQLBaseMessageInputStream mis = new SQLBaseMessageInputStream(result);
+                mis.readObject(rm);
+            }
+            catch (IOException ex)
+            {
+                throw new SQLBaseException("get Databases command: " + ex.Message);
+            }
             outputParams.errorCode = rm.ErrorCode;
 
             if (outputParams.errorCode == 0)
